The minimap zoom is fixed in code: it always switches to 20 when the player gets into a vehicle and back to 8 on foot. Designers should be able to set both zoom levels per vehicle in the Inspector. Scenes that are not changed should keep today's values.

After the loading tween covers the screen, both coroutines retarget the minimap. They set `m_Target` and `PlayerCamera`, then write a literal into `orthographicSize` on the minimap's first child camera. `RideCarAmbWait` writes `20f`, and a comment next to it repeats "20 for driving and back to 8 on foot". `ToHumanBeingWait` writes `8f`. Because these are literals, every vehicle with this component gets the same zoom. A fast car on a large map and a small cart in a tight yard can't be tuned separately, and the only way to adjust either value is to edit the script.

The component already exposes its wiring as public fields set in the Inspector: `PlayerUI`, `CarUI`, `MiniMap`, `CarCam`. The natural fit is two more public floats next to `MiniMap`, one for the driving size and one for the on-foot size, each with a tooltip. The coroutines then read those fields instead of the literals. I'll keep the values on this component and not on `GameManager`. The trigger lives on each car, so per-vehicle values are the whole point, and `GameManager` is shared by every car. A single pair of fields is also simpler than computing the zoom from vehicle speed, which would need the minimap size updated every frame.

The initializers are `20f` and `8f`. Unity applies field initializers when it loads serialized data that lacks a field, so existing scenes and prefabs keep exactly today's behaviour. For example, with no Inspector changes, boarding still gives an orthographic size of 20 and leaving still gives 8. If a designer sets the driving size to 35 on one truck, boarding that truck gives 35 and getting out still gives 8. Other cars are unaffected. The comment in `RideCarAmbWait` that names 20 and 8 becomes inaccurate, so it needs rewording to point at the fields.

I won't validate the values. A zero or negative orthographic size is a designer error that Unity already shows visibly in the editor, and the file does no such checking elsewhere. A test could check that after `RideCarAmbWait` completes, the minimap camera's size equals the driving field. It could also check that after `ToHumanBeingWait` the size equals the on-foot field, including when both are set to non-default values.

@@ -27,6 +27,12 @@
 	public GameObject PlayerUI, CarUI;
 
 	public GameObject MiniMap;
+
+	[Tooltip("Orthographic size of the minimap camera while driving this vehicle.")]
+	public float CarMiniMapSize = 20f;
+
+	[Tooltip("Orthographic size of the minimap camera while on foot.")]
+	public float PlayerMiniMapSize = 8f;
 
 	public GameObject CarCam;
 
@@ -109,8 +115,8 @@
 
 		MiniMap.GetComponent<bl_MiniMap> ().m_Target = Car;
 		MiniMap.GetComponent<bl_MiniMap> ().PlayerCamera = CarCam;
-		// The minimap zooms out to 20 for driving and back to 8 on foot.
-		MiniMap.transform.GetChild (0).GetComponent<Camera> ().orthographicSize = 20f;
+		// The minimap zooms out to CarMiniMapSize for driving and back to PlayerMiniMapSize on foot.
+		MiniMap.transform.GetChild (0).GetComponent<Camera> ().orthographicSize = CarMiniMapSize;
 
 		CarCam.GetComponent<VehicleCameraController> ().target = Car.GetComponent<VehicleController> ().centerOfMass;
 
@@ -148,7 +154,7 @@
 
 		MiniMap.GetComponent<bl_MiniMap> ().m_Target = gm.Character;
 		MiniMap.GetComponent<bl_MiniMap> ().PlayerCamera = gm.ThirdPersonCam;
-		MiniMap.transform.GetChild (0).GetComponent<Camera> ().orthographicSize = 8f;
+		MiniMap.transform.GetChild (0).GetComponent<Camera> ().orthographicSize = PlayerMiniMapSize;
 
 		HumanBeing.Invoke ();
 
